The player battle report panel can only be filled once. Showing a second report in the same panel leaves the first one's squad cells, losses block and pointer arrow in place beside the new ones. A replay still loading for the first report is then played against the second.

Make the panel safe to fill again, so that it always shows exactly one report. A replay under way for the earlier report should be given up along with its connecting overlay. If replay is pressed again while one is loading, only the latest press should count.

Init on this panel is written for a fresh object. It turns things on and creates things, but apart from the revenge block and the replay button it never turns off or takes away what an earlier call left behind. The comment above the squad loop says so outright: existing cells are not cleared, so calling Init again adds a second set. I want the panel to hold one report at a time, whichever report it held before.

The squad cells are the plainest case. The loop instantiates one SquadReportCell per squad under the container and keeps no reference beyond the loop body. If the first report has three squads and the second has two, the container ends up with five cells, and nothing tells the player which three are stale.

The losses blocks go wrong in the same way. The comment above the branches promises that exactly one block is activated, and that holds for a single call. But the final else calls SetActive(true) on _lossesNoneBlock, and nothing there sets the other blocks to false. Suppose the first report lost nothing and the second lost 1200 wood. The first call lights the no-losses block, the second takes the resource branch, and the panel then claims both that nothing was lost and that wood was. The arrow has the same shape: PointAtMapItem activates _arrowDown, and a later call in another mode has no step that puts it out.

The replay is less visible and worse. OnReplayClicked keeps its request in a local variable, so once the method returns the panel has no handle on it. When the answer arrives, OnReplayLoaded passes this._battleReport to GameStateManager.WatchReplay, which means whichever report the panel holds at that moment. With battle "a" requested and the panel since filled with the report for battle "b", the replay data of "a" is played under the report of "b".

So there are two kinds of leftovers, visual and pending, and both have to be dealt with when a new report comes in. For the visual part I hide every losses block just before the branches choose one, and both arrows just before the mode chooses one. The choosing logic stays where it is, with its order of precedence untouched. In the example above, the second call switches the no-losses block off first, so only the resource block remains.

I considered rewriting the branches to pick a block and then set each one by comparison. That would move working precedence rules for no gain. A small HideAll that runs ahead of the existing choice does the same job and works for the arrows too. It skips objects that are not assigned, because today a block that is never chosen is never touched, and a prefab lacking one should not start failing merely because the panel now hides it. A chosen block that is unassigned still fails as it does now.

For the cells I keep the ones I create in a list, and ClearSquadCells destroys exactly those. The alternative is to walk the container's children and destroy them all, but the container may hold decoration or layout objects that belong to the prefab, and I should not assume otherwise. Each cell goes into the list before its own Init runs, so a cell that fails while being filled is still cleaned up next time.

Reusing old cells by calling their Init again is tempting, since it saves instantiation. I avoid it because it relies on SquadReportCell being refillable, which I would have to check, and it may well share the weakness I am fixing here. Creating new cells keeps the present contract with that class. One Unity detail matters: Destroy only takes effect at the end of the frame, so each old cell is deactivated first. Otherwise old and new cells would both count in the layout for that frame.

For the pending replay I move the request into a field and add ReleaseReplayRequest, which detaches both handlers, forgets the request, and hides the overlay if there is one. Init calls it before base.Init. That order is deliberate: the overlay was shown through the current _guiManager, and base.Init is probably where that field gets replaced. On a first fill both fields are null and the call does nothing.

Another way would be to remember the report alongside the request and play the replay with that. The pairing would be right, but the player would be pulled into a battle whose report is no longer on the panel, with the connecting overlay covering the new report in the meantime. Giving up the request matches what the panel shows. The HTTP call itself may still run to its end; its answer simply reaches nobody here. Filling the panel again with the very same report also drops a loading replay, which I accept, since the player can press again.

A single field raises the question of a second press while a request is running. Today each press starts its own request with its own handlers, so two answers can each start playback. With one field, the second press would overwrite the first request and leave its handlers attached beyond reach. So OnReplayClicked releases whatever is pending before it shows the overlay and builds the new request. The overlay probably blocks most second presses anyway, but the handler is a public method that can be called directly. The field is set before Start, so an answer that arrives at once still finds it.

OnReplayLoaded and OnError then both begin with the same release instead of each repeating the detaching and the overlay handling. What follows in each stays as it is: the fallback dialog check before playback in one, and the reload dialog with ReplayError and the request's own code in the other. The parameter is still needed for the response body and the error code. The prefab is loaded by name and tests send OnReplayClicked and OnPreviewClicked to its clone, so I leave the names and signatures of the public methods alone.

A single fill should look as it does now. The one possible difference is a losses block or arrow that the prefab leaves switched on: it is now put out unless the report calls for it, which is what the comment on the branches already promises. What still has to be checked is base.Init, since I cannot vouch from here that it copes with a second call, for instance if it subscribes to the touchOutsideHandler each time.

A test should fill one panel twice, first with three squads, no losses and PointAtMapItem, then with two squads, lost wood and the other mode. It should find two live cells once the frame has ended, only the resource block active, and only the left arrow lit. A second test should press replay, fill the panel with another report, let the first request complete, and expect no playback and no overlay. A third should press replay twice and expect one playback, from the second request.

@@ -96,6 +96,17 @@
 
         private BlockingOverlay _blockingOverlay;
 
+        /// <summary>
+        /// The replay request whose answer the panel still waits for, or null when there is none.
+        /// </summary>
+        private LoadReplayRequest _replayRequest;
+
+        /// <summary>
+        /// The squad cells made for the report on display; they are destroyed before the cells of
+        /// another report are made.
+        /// </summary>
+        private readonly List<SquadReportCell> _squadReportCells = new List<SquadReportCell>();
+
         private void Awake()
         {
             this._lostResources = new Dictionary<string, Text>();
@@ -108,6 +119,10 @@
         
         public override void Init(IGuiManager guiManager, BattleReport battleReport, ISharedLogic sharedLogic, IDataCenter dataCenter, TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode)
         {
+            // The panel may be filled again with another report. A replay still loading for the
+            // earlier one is given up first, while the gui manager that shows its overlay is
+            // still at hand.
+            this.ReleaseReplayRequest();
             base.Init(guiManager, battleReport, sharedLogic, dataCenter, touchOutsideHandler, mode);
             // The stored level is shown one higher; for example, a stored 4 reads as 5.
             this._level.text = (this._battleReport.aggressorLevel + 1).ToString();
@@ -119,6 +134,8 @@
             // Only a null id hides the button; with an empty id the button still shows, and
             // OnReplayClicked answers with the bad replay dialog instead of sending a request.
             this._replayButton.SetActive(this._battleReport.battleId != null);
+            // A block left active by an earlier report must not stay beside the one chosen below.
+            HideAll(this._lossesExistsBlock, this._lossesRatingBlock, this._lossesShieldProtectionBlock, this._lossesNoneBlock);
             // The branches are checked in order, and exactly one losses block is activated.
             // Resource losses win over a negative lost rating, which wins over a successful attack
             // saved by the shield; anything else shows the no-losses block.
@@ -150,14 +167,18 @@
                 this._lossesNoneBlock.SetActive(true);
             }
 
-            // A new cell is instantiated under the container for each squad; existing cells are
-            // not cleared, so calling Init again would add a second set.
+            // The cells of an earlier report are cleared, then a new cell is instantiated under
+            // the container for each squad. A cell is remembered before it is filled, so it is
+            // cleared next time even if filling it fails.
+            this.ClearSquadCells();
             foreach (var squad in this._battleReport.squads)
             {
                 var squadReport = this._squadReportCellPrefab.InstantiateInParent<SquadReportCell>(this._squadReportCellContainer.transform, false);
+                this._squadReportCells.Add(squadReport);
                 squadReport.Init(squad, this._dataCenter, this._sharedLogic);
             }
 
+            HideAll(this._arrowLeft, this._arrowDown);
             if (this._mode == BattleReportCell.CreateInfoMode.PointAtMapItem)
             {
                 this._arrowDown.SetActive(true);
@@ -180,14 +201,17 @@
         {
             if (!String.IsNullOrEmpty(this._battleReport.battleId))
             {
-                // The overlay reference is kept so the handlers can tell whether there is an
-                // overlay to hide.
+                // Only the latest press counts: a request still under way is given up together
+                // with its overlay.
+                this.ReleaseReplayRequest();
+                // The overlay reference is kept so ReleaseReplayRequest can tell whether there is
+                // an overlay to hide.
                 this._blockingOverlay = BlockingOverlay.ShowConnecting(this._guiManager);
-                var replayRequest = new LoadReplayRequest(this._battleReport.battleId);
+                this._replayRequest = new LoadReplayRequest(this._battleReport.battleId);
                 // Both handlers are attached before Start, so either outcome reaches this panel.
-                replayRequest.Complete += OnReplayLoaded;
-                replayRequest.Error += OnError;
-                replayRequest.Start();
+                this._replayRequest.Complete += OnReplayLoaded;
+                this._replayRequest.Error += OnError;
+                this._replayRequest.Start();
             }
             else
             {
@@ -203,16 +227,7 @@
 
         private void OnReplayLoaded(HttpRequest request)
         {
-            // Both events are detached, so the finished request keeps no reference back to this
-            // panel.
-            request.Complete -= OnReplayLoaded;
-            request.Error -= OnError;
-
-            if (this._blockingOverlay != null)
-            {
-                BlockingOverlay.Hide(this._guiManager);
-            }
-            this._blockingOverlay = null;
+            this.ReleaseReplayRequest();
 
             IReplayDataProvider replayData;
             // A fallback dialog is returned when the response cannot be turned into replay data;
@@ -224,16 +239,54 @@
             }
         }
 
+        /// <summary>
+        /// Stops waiting for the current replay request, if there is one, and hides its overlay.
+        /// </summary>
+        private void ReleaseReplayRequest()
+        {
+            if (this._replayRequest != null)
+            {
+                // Both events are detached, so the request keeps no reference back to this panel
+                // and a late answer is not played against another report.
+                this._replayRequest.Complete -= OnReplayLoaded;
+                this._replayRequest.Error -= OnError;
+                this._replayRequest = null;
+            }
+
+            if (this._blockingOverlay != null)
+            {
+                BlockingOverlay.Hide(this._guiManager);
+            }
+            this._blockingOverlay = null;
+        }
+
+        private void ClearSquadCells()
+        {
+            foreach (var cell in this._squadReportCells)
+            {
+                // Destroy takes effect only at the end of the frame; an inactive cell takes no
+                // place in the layout until then.
+                cell.gameObject.SetActive(false);
+                Destroy(cell.gameObject);
+            }
+            this._squadReportCells.Clear();
+        }
+
+        private static void HideAll(params GameObject[] blocks)
+        {
+            foreach (var block in blocks)
+            {
+                // A block the prefab leaves unassigned matters only when it is to be shown.
+                if (block != null)
+                {
+                    block.SetActive(false);
+                }
+            }
+        }
+
         private void OnError(HttpRequest request)
         {
-            request.Complete -= OnReplayLoaded;
-            request.Error -= OnError;
-
-            if (this._blockingOverlay != null)
-            {
-                BlockingOverlay.Hide(this._guiManager);
-            }
-            this._blockingOverlay = null;
+            this.ReleaseReplayRequest();
 
             // The reload dialog carries both the replay error category and the request's own error
             // code.
